The spin editor's stored text is meant to be culture-invariant, but it is only checked under whatever culture the test machine uses. Cover reading and storing a fractional number under a decimal-comma culture, so that a culture-dependent conversion cannot slip through and corrupt saved values.

The existing check on a double-valued SpinPropertyEditor assigns "1234.5" to XmlValue, then expects 1234.5 from Value and "1234.5" back from XmlValue. Those lines set no culture, so on a machine with a dot as the decimal separator they pass whether the editor converts with the invariant culture or with the thread's. The property that matters, stored text that means the same everywhere, is only really tested if the machine happens to use a comma.

The two directions can fail separately, and the reading one fails quietly. Under German settings the dot is a group separator, so a culture-bound parse of "1234.5" typically gives 12345 and no exception. A culture-bound format of 1234.5 gives "1234,5". Under an English culture both mistakes are hidden: the same input yields 1234.5 and "1234.5". With de-DE as the thread culture, the same expectations tell a correct editor from a wrong one.

I want a separate fact rather than a culture switch inside the present one, because the present one also says something useful about the machine's own culture, and a failure should name the cause. The new fact sets de-DE, builds the editor after the switch, reads "1234.5" and checks both Value and XmlValue. It then assigns the double 2.5 directly and expects "2.5". That last step matters because an editor that merely kept the text it was given would pass the round trip without formatting anything. The thread culture has to be restored in a finally block, otherwise a failed assertion would leave German settings behind for later tests on that thread.

I stay with typeof(double), since an integral target has no fraction for the separator to affect. The opening comment of the file should mention the extra check, as it describes what is covered. The editor is probably already invariant here, given what these tests call for, but that still has to be confirmed by running the new fact; if it fails, the fault is in the editor and the expectation should stand.

@@ -3,7 +3,8 @@
  * converts between a typed Value, the invariant text in XmlValue and a SearchCondition whose
  * comparer depends on the kind of editor. NewDefinition builds a searched property definition of a
  * given data type with an optional value list, and the factory picks the editor from an explicit
- * type, the value list or the data type.
+ * type, the value list or the data type. The spin editor is also checked under a culture with a
+ * decimal comma, since stored text must not follow the thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,29 @@
         }
 
         [Fact]
+        public void SpinEditor_ReadsAndStoresInvariantTextUnderACommaCulture()
+        {
+            // In German the dot groups digits, so a culture-bound parse would misread "1234.5".
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                var editor = new SpinPropertyEditor(NewDefinition(DataType.Numeric), typeof(double));
+
+                editor.XmlValue = "1234.5";
+                Assert.Equal(1234.5, editor.Value);
+                Assert.Equal("1234.5", editor.XmlValue);
+                // A number set directly has no earlier text to fall back on.
+                editor.Value = 2.5;
+                Assert.Equal("2.5", editor.XmlValue);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void DateEditor_StoresUtcInvariantTextAndReadsItBackAsLocal()
         {
             // The stored text is the UTC time in the invariant format, so reading it back converts
